SoundControl does more engine work than it needs to, both every frame and on every effect. Update asks the music AudioSource for its volume on every frame, and often whether it is playing too. It does this even when no playback mode is set and nothing could start. Each PlayEffect or PlayMusic(name) call scans the clip array and reads every clip's name again, and each of those reads allocates a string. Both paths should get cheaper. Found clips, first-match-wins, the null result for unknown names, the stored settings and all the volumes must stay the same.

Update runs on every frame for the whole life of this component. Its first check is the three-part condition `!_effct_flag && MusicAudio.volume != 0f && !MusicAudio.isPlaying`. In the common state, with no effect pending and music switched on, it reads `MusicAudio.volume` every frame. Both `volume` and `isPlaying` are properties that cross into the engine. Reading them is not free, and nothing here needs them to be live. The volume of the music source only changes in SetPlayMusic, where it is set to 0.2f or to 0f. So the "is music on" answer is already known on the managed side at the moment it changes.

There is also wasted work in the state right after start-up. Awake leaves `_play_type` at `PlayType.None`, and music defaults to on. When nothing is playing, the condition is true on every frame, so Update calls PlayMusic. PlayMusic then falls into the `default` branch of its switch and does nothing. Those two engine reads of `volume` and `isPlaying`, plus a call that does nothing, repeat until GameControl calls OrderMusic. If a scene never sets a mode, it repeats forever.

For Update I want to keep a plain boolean that mirrors the on/off state. SetPlayMusic sets it together with the volume. Update then tests only fields before it touches the AudioSource: the music flag, `_effct_flag`, and whether `_play_type` is something other than `None`. Only when all of those pass does it ask `MusicAudio.isPlaying`. Skipping the call for `None` matches today's behaviour exactly, because PlayMusic does nothing for any value that is not Order, Repeat or Random. The second block of Update, which clears `_effct_flag` once the effect source stops, already short-circuits on the field, so it stays as it is.

I considered reading the volume less often, or comparing it in some other way. The two sources could also be told apart by their clip instead of their volume. But the volume is the real audible setting and has to stay where it is. The test that reads `GetComponent<AudioSource>().volume` after EffctCloseClick gets the effect source and expects 1f, and that must still hold. The cleanest way is to keep every volume assignment unchanged and add the flag next to it. SetPlayMusic sets the flag in both branches, before PlayMusic and before Stop, so the flag and the volume can never disagree. Awake also sets the flag to false explicitly next to the other initial values. InitSoundBtn then moves it to the stored state right after.

The second hot path is name lookup. PlayEffect is called from popups, and PlayMusic(name) can be called at any time. Both go through GetEffctAudio or GetMusicAudio, which loop over the array and compare `EffctAssets[i].name == name` for each slot until one matches. `Object.name` is fetched from the engine and comes back as a new managed string on every read. So every effect with n clips up to and including its match costs n engine calls and n string allocations, and all of that becomes garbage right away. An unknown name pays for the whole array. This happens on the very frames where UI feedback should be snappy.

I want each array read once into a dictionary from name to clip, and every later lookup done as a hash hit. The array order has to be kept. The old loop returns the first clip whose name matches, so the table adds a name only if it is not already there. That keeps the earliest slot, and duplicate names resolve exactly as before. An unmatched name gives `TryGetValue` false and the helper returns null. PlaySound already ignores null, so PlayEffect still stops the music and sets `_effct_flag`, and Update still clears it on the next frame. That part is unchanged. One shared static helper serves both arrays, with the table and its source passed by reference, so the two lookups cannot drift apart.

The obvious place to build the tables looks like Awake, but that is wrong here. A component added from code, as in `new GameObject("SoundControl").AddComponent<SoundControl>()`, is awakened inside AddComponent. That happens before any caller can assign EffctAssets or MusicAssets, so the arrays are probably still null at that point. Building in Awake would throw, or would index an empty list and then never see the real clips. So the table is built lazily on the first lookup, and Awake only resets the table fields to null with a comment that says why.

Laziness alone is not enough, because the arrays are public fields and a caller may assign a new array later. I keep the array reference each table was built from. On every lookup I compare it with the current field, and if they differ the table is rebuilt. Comparing references is a single pointer check, so the fast path stays fast. A whole new array is picked up just as the old loop would pick it up.

Several edge cases need care. A null `name` has always returned null, because no clip name equals null, but `Dictionary.TryGetValue` throws on a null key. The helper therefore returns null for a null name before it touches the table. A null array has always thrown a NullReferenceException at `.Length`. The build step reads `assets.Length` for the initial capacity, so it still throws the same exception. A null or destroyed slot used to throw as soon as the loop reached it, but only when no earlier slot matched. The build cannot reproduce that "only sometimes", so it skips such slots using Unity's overloaded `== null`. An empty slot can never match a name anyway, so I treat ending the exception as acceptable.

The table does have a real limit. If code writes a different clip into a slot of the same array, or renames a clip at runtime, the reference check does not notice and the table is stale. I do not see this program doing either. Inspector-serialized arrays are set before Awake, and code tends to assign whole arrays. Still, I document the limit on the field rather than hide it. Handling it would mean re-reading names, which is the very cost being removed.

In SetPlayMusic the flag is set first in the on branch, ahead of the volume and the PlayMusic call. PlayMusic itself does not read the flag, but Update does, and setting the state before the side effects is the least surprising order. In the off branch, the flag drops before Stop, so by the next frame Update sees music as off without asking the engine anything. The comment that said any non-zero volume lets Update keep music going would become false, so it now names the flag instead. The Update comment that said a volume of 0 marks music as off is corrected the same way. The comment about first-match-wins moves to the new GetEffctAudio body, where it still holds.

Here are concrete values. Music is on, no mode is set, and nothing is playing. Today each frame reads `volume` (0.2f, so not zero), reads `isPlaying` (false), and calls PlayMusic, which does nothing. Afterwards each frame sees the flag true, `_effct_flag` false and `_play_type` equal to `None`, and it stops with no engine call. With music off, today each frame reads `volume` from the engine and gets 0f. Afterwards the false flag ends the check at once. For lookups, take EffctAssets holding three clips named "a", "b" and "click", and call PlayEffect("click"). Today every call reads three names and allocates three strings before returning the third clip. Afterwards the first call reads the three names once into the table, and every later call is one hash lookup returning the same clip. PlayEffect("x") returns null both ways, but it no longer walks the array each time.

A test should cover several things. The same clip should come back for a matching name, and null for an unknown name. With two clips that share a name, the earlier one should win. Assigning a new EffctAssets array after the first lookup should change what is found. Adding the component from code with no arrays, then assigning them and calling PlayEffect, should work. Both the effect and the music volume must still be 1 and 0.2 when on and 0 when off. The existing click-and-restart assertions on the button objects must still pass unchanged. A last check should confirm that music still resumes after an effect once a mode is set, and stays silent while the mode is `None`.

Nothing about the stored PlayerPrefs keys or values changes, and the public methods keep their names and behaviour. The only observable differences are fewer engine calls, fewer allocations, no exception for arrays with empty slots, and a stale table when a slot of the same array is rewritten.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,22 @@
     /// 播放音乐的方式
     /// </summary>
     private PlayType _play_type;
+    /// <summary>
+    /// Mirrors whether music is switched on, so Update reads a field instead of asking the
+    /// AudioSource for its volume every frame.
+    /// </summary>
+    private bool _music_on;
+    /// <summary>
+    /// Effect clips by name, built on the first lookup. It is rebuilt when EffctAssets is
+    /// replaced by another array; writing into a slot of the same array is not picked up.
+    /// </summary>
+    private Dictionary<string, AudioClip> _effct_lookup;
+    private AudioClip[] _effct_lookup_source;
+    /// <summary>
+    /// Music clips by name, kept the same way as the effect clips.
+    /// </summary>
+    private Dictionary<string, AudioClip> _music_lookup;
+    private AudioClip[] _music_lookup_source;
 
     private void Awake() {
         // 初始化一些数据
@@ -45,6 +62,12 @@
         // -1 makes the first OrderMusic land on track 0.
         _music_index = -1;
         _effct_flag = false;
+        // Music counts as off until InitSoundBtn reads the stored setting.
+        _music_on = false;
+        // The name tables are built on the first lookup, not here: a component added from code
+        // is awakened before its clip lists are assigned.
+        _effct_lookup = null;
+        _music_lookup = null;
         // With None, the playback in Update does nothing until OrderMusic, RepeatMusic or
         // RandomMusic picks a mode.
         _play_type = PlayType.None;
@@ -58,9 +81,11 @@
     }
 
     private void Update() {
-        // A volume of 0 is what marks music as off. When a track ends, or after an effect, the
+        // _music_on is what marks music as off. When a track ends, or after an effect, the
         // next one starts by mode. In Order mode an interrupted track is skipped to the next one.
-        if (!_effct_flag && MusicAudio.volume != 0f && !MusicAudio.isPlaying) {
+        // The cheap field checks come first, so the AudioSource is only asked whether it is
+        // playing when a mode is set and something could actually start.
+        if (_music_on && !_effct_flag && _play_type != PlayType.None && !MusicAudio.isPlaying) {
             PlayMusic();
         }
         // 短音频播放结束后，允许背景音乐恢复
@@ -220,23 +245,46 @@
     /// 获取音效
     /// </summary>
     private AudioClip GetEffctAudio(string name) {
-        for (int i = 0; i < EffctAssets.Length; i++) {
-            // The first clip with a matching name wins. null is returned when none matches.
-            if (EffctAssets[i].name == name) {
-                return EffctAssets[i];
-            }
-        }
-        return null;
+        // The first clip with a matching name wins. null is returned when none matches.
+        return FindClip(EffctAssets, ref _effct_lookup, ref _effct_lookup_source, name);
     }
 
     /// <summary>
     /// 获取音乐
     /// </summary>
     private AudioClip GetMusicAudio(string name) {
-        for (int i = 0; i < MusicAssets.Length; i++) {
-            if (MusicAssets[i].name == name) {
-                return MusicAssets[i];
-            }
+        return FindClip(MusicAssets, ref _music_lookup, ref _music_lookup_source, name);
+    }
+
+    /// <summary>
+    /// Finds a clip by name through a table built once per array.
+    /// </summary>
+    private static AudioClip FindClip(AudioClip[] assets, ref Dictionary<string, AudioClip> lookup,
+        ref AudioClip[] source, string name) {
+        if (name == null) {
+            return null;
+        }
+        // Reading AudioClip.name goes to the engine and allocates a new string each time, so the
+        // names are read once per array instead of on every call.
+        if (lookup == null || source != assets) {
+            lookup = new Dictionary<string, AudioClip>(assets.Length);
+            source = assets;
+            for (int i = 0; i < assets.Length; i++) {
+                AudioClip clip = assets[i];
+                // Empty or destroyed slots can never match, so they are left out.
+                if (clip == null) {
+                    continue;
+                }
+                string clipName = clip.name;
+                // Keeping only the first entry per name preserves first-match-wins.
+                if (!lookup.ContainsKey(clipName)) {
+                    lookup.Add(clipName, clip);
+                }
+            }
+        }
+        AudioClip found;
+        if (lookup.TryGetValue(name, out found)) {
+            return found;
         }
         return null;
     }
@@ -269,7 +317,8 @@
     /// </summary>
     private void SetPlayMusic(bool flag) {
         if (flag) {
-            // Any non-zero volume lets Update keep music going.
+            // _music_on lets Update keep music going; it is set before the first track starts.
+            _music_on = true;
             MusicAudio.volume = 0.2f;
             PlayMusic();
             if (MusicOpenBtn) {
@@ -279,6 +328,7 @@
                 MusicCloseBtn.SetActive(false);
             }
         } else {
+            _music_on = false;
             MusicAudio.volume = 0f;
             MusicAudio.Stop();
             if (MusicOpenBtn) {
